The equipment tip can keep showing details of a previously displayed item. When an item has no matching equipment part, the strengthening label still carries the numbers of whatever was shown before. When the tip is updated with something that is not equipment, the old name, type, level, icon and sections all stay on screen, and the change toggle can still be offered. A player may then read values that belong to another item. After each update the tip should show only what belongs to its current item, and look normal again once equipment returns.

The tip is updated in place, so each run of DoUpdateView starts from whatever the previous run left on the widgets. That is only safe if every widget is either rewritten or hidden on each run. The present code does not guarantee this, and there are two distinct ways in which old content survives.

The first is the strengthening label. Once the part is resolved, from equip.sysPlayer or from the EquipmentService singleton, strenLab is filled only inside a check that part is not null. There is no other branch, and the comment above the lookup says as much: part can stay null, and then the label is not updated. Not updated means it keeps the rank and strengthening value of the last item that had a part.

The second is wider. All filling happens under the check that the datum is a PlayerEquipmentModel. If the datum is null or of another type, the whole block is skipped and execution goes straight to repositioning the table. The quality sprite, the prop icon, the name, type and level labels and the sections remain as they were. The toggle is handled before that check and looks only at isShowToggle, so it can be offered for a tip that has no equipment behind it.

A concrete case for the first: item A has a part with rankLv 5 and CalcStren 30, so strenLab receives 5 and 30. The same tip is then given item B, whose part lookup returns null. Under the present lines the label still holds 5 and 30 beside B's name. Under the new lines UpdateStrengthen hides the label for B, and when A comes back it is shown again and filled with 5 and 30.

For the second, take a tip that has just shown item A and is then updated with a null datum while isShowToggle is true. Today A's name, icon and sections are all still there, and the toggle is visible. Afterwards the toggle state is isShowToggle && equip != null, which is false here, and ClearView hides the rest. If nothing else is active inside the scroll view, the measured content is 0 high and the height comes out as min(0 + 112, 660) = 112 with the default values.

For a missing part I consider writing zeros into the label instead of hiding it. A zero is still a statement: it says the part exists and is unstrengthened, whereas the code has found no part at all. Hiding the label makes no claim, and it is the way this method already treats content that does not apply, for example the other widget when polishIntegral is not above zero.

For the missing equipment case, the tempting alternative is to pass null on to every fragment through SetViewDatum and let each blank itself. That depends on how each fragment copes with a null datum, which I would have to check one by one. Hiding them from here needs nothing from them. They do keep their old datum while hidden, but the equipment path hands them the current one before the tip shows them in earnest again.

Hiding the whole tip object would also be shorter, but it reaches beyond this fragment. TipsWin picks the tip out of its view list by type and sets isShowToggle on it, and it probably expects to decide for itself whether the tip is present. So I leave the fragment active and clear only its contents.

The real risk in this approach is the way back. Anything ClearView hides has to be shown again by the equipment path, or one empty update would leave a hole in every later tip. The name, type and level labels and scoreAndGem have no visibility call today because nothing ever hides them. They now need one. That is why SetHeaderLabelsVisible serves both directions with one list of labels, and why scoreAndGem is explicitly shown just before its datum is set.

The remaining widgets already have a visibility call on the equipment path: quaSprite depends on QuaDef, itemView is set to true after its datum, and other depends on polishIntegral. The base, polish and stone sections are probably governed by their own conditions in the same block; that is worth confirming while testing the return from an empty tip.

I move the header filling into UpdateHeader rather than leave it inline. With a clearing path in place, the method has two outcomes, and it is easier to keep them matched when the filling of the header, the strengthening label and the clearing each have a name and sit next to each other. The order of calls inside the header stays as it is, including itemView getting its datum before it is activated. The colours still compare the careers with selfCareer and selfLevel with upLevel, using the same meetColorId and unMeetColor.

The layout step stays common to both outcomes, and ClearView runs before it. The table therefore repositions and the bounds are measured after the hiding, so the tip shrinks instead of keeping the height of the old content. Returning early for a missing datum would have lost exactly that.

For a caller that passes equipment with a part, the result is unchanged: the toggle follows isShowToggle, the header and strengthening values are the same, and the extra show calls act on objects that are already active. The visible differences are limited to the hidden strengthening label when there is no part, and the cleared contents and hidden toggle when there is no equipment. The comments describing the toggle flag and the null part have to say this too. I pass LabelModel fields to SetGameObjectState, which already takes the toggle, the sprite and the fragments, so it should accept them in the same way.

A test should drive one tip through a sequence rather than check single updates, because the fault lies in what carries over. Equipment with a part, then without one, then with one again pins down the strengthening label. Equipment, then null, then equipment pins down the clearing and, more importantly, that the name, type, level, icon and scoreAndGem all return. A last check with isShowToggle set to true should find the toggle hidden for the null datum and visible once equipment is back.

@@ -3,7 +3,9 @@
  * name, type and required level, with type and level colored by whether the player's career and
  * level meet the requirement. The same datum is then passed to four section fragments (score and
  * gems, base attributes, polish entries, stones), and each section's visibility depends on whether
- * it has data. The table is then laid out again, the widget height is set from the content bounds
+ * it has data. When the datum is not equipment, the header, the strengthening label and all sections
+ * are hidden instead, so nothing of an earlier item stays on screen.
+ * The table is then laid out again, the widget height is set from the content bounds
  * within minHeight and maxHeight, and the scroll view is reset. The change toggle tells the parent
  * window its value through NotifyParentWin.
  */
@@ -37,7 +39,8 @@
     public LabelModel polishScoreLab;
     public BoxCollider boxColloder;
     /// <summary>
-    /// Read on each DoUpdateView to show or hide mChangeToggle.
+    /// Read on each DoUpdateView to show or hide mChangeToggle. The toggle also stays hidden while
+    /// the tip has no equipment datum.
     /// </summary>
     public bool isShowToggle;
     /// <summary>
@@ -89,32 +92,14 @@
         base.DoUpdateView();
         // The toggle is switched back to off for every update, before its visibility is applied.
         this.mChangeToggle.value = false;
-        SetGameObjectState(mChangeToggle, isShowToggle);
         var equip = datum as PlayerEquipmentModel;
+        SetGameObjectState(mChangeToggle, isShowToggle && equip != null);
         if (equip != null)
         {
-            SetGameObjectState(quaSprite, equip.QuaDef != null);
-            if (mFrame == null)
-            {
-                mFrame = new QualityFrame() { quaIcon = quaSprite };
-            }
-            mFrame.UpdateQuality(gQualityType, equip.quality);
-
-            SetLabelData(nameLab, equip.nameText);
-            SetViewDatum(itemView, datum);
-            SetGameObjectState(itemView, true);
-            SetLabelColor(nameLab, equip.QuaDef != null ? equip.QuaDef.tipsQuaColor : Color.white);
-            SetLabelData(typeLab, equip.subTypeText);
-            // 装备需求的职业符合,需要显示绿色
-            SetLabelColor(this.typeLab, equip.careers.Contains(ZoneObjectService.selfCareer) ? SysDefService.GetColorById(this.meetColorId) : this.unMeetColor);
-            // The required level is equip.upLevel; it is colored by comparing it with the player's
-            // own level.
-            SetLabelData(lvLab, new List<object>() { equip.upLevel });
-            /// 根据玩家等级需求,符合需要显示绿色,否则显示红色
-            SetLabelColor(this.lvLab, ZoneObjectService.selfLevel >= equip.upLevel ? SysDefService.GetColorById(this.meetColorId) : this.unMeetColor);
+            UpdateHeader(equip);
             // The part comes from equip.sysPlayer when that is set, otherwise from the
             // EquipmentService singleton; part can stay null, and then the strengthening label is
-            // not updated.
+            // hidden.
             EquipPartsSortDef part = null;
             if (equip.sysPlayer != null)
             {
@@ -124,13 +109,9 @@
             {
                 part = Singleton<EquipmentService>.instance.GetPartById(equip.equipPart);
             }
-            if (part != null)
-            {
-                SetLabelData(strenLab, new List<object>() {
-                    part.rankLv,
-                    part.CalcStren
-                });
-            }
+            UpdateStrengthen(part);
+            // Shown again here because ClearView may have hidden it.
+            SetGameObjectState(scoreAndGem, true);
             SetViewDatum(scoreAndGem, datum);
             SetViewDatum(baseAttr, datum);
             // The base section is shown whenever showBaseAttrList is non-null, even if the list is
@@ -153,6 +134,10 @@
             // polishIntegral is zero.
             SetGameObjectState(other, equip.polishIntegral > 0);
             SetLabelData(polishScoreLab, new List<object>() { equip.polishIntegral });
+        }
+        else
+        {
+            ClearView();
         }
         // Rows are repositioned first so the bounds measure the current layout. For example, with
         // content 400 high the height is min(400 + 112, 660) = 512, and with content 600 high it
@@ -171,4 +156,70 @@
         scrollView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows and fills the quality frame, the prop item and the name, type and level labels.
+    /// </summary>
+    private void UpdateHeader(PlayerEquipmentModel equip)
+    {
+        SetHeaderLabelsVisible(true);
+        SetGameObjectState(quaSprite, equip.QuaDef != null);
+        if (mFrame == null)
+        {
+            mFrame = new QualityFrame() { quaIcon = quaSprite };
+        }
+        mFrame.UpdateQuality(gQualityType, equip.quality);
+
+        SetLabelData(nameLab, equip.nameText);
+        SetViewDatum(itemView, datum);
+        SetGameObjectState(itemView, true);
+        SetLabelColor(nameLab, equip.QuaDef != null ? equip.QuaDef.tipsQuaColor : Color.white);
+        SetLabelData(typeLab, equip.subTypeText);
+        // 装备需求的职业符合,需要显示绿色
+        SetLabelColor(this.typeLab, equip.careers.Contains(ZoneObjectService.selfCareer) ? SysDefService.GetColorById(this.meetColorId) : this.unMeetColor);
+        // The required level is equip.upLevel; it is colored by comparing it with the player's
+        // own level.
+        SetLabelData(lvLab, new List<object>() { equip.upLevel });
+        /// 根据玩家等级需求,符合需要显示绿色,否则显示红色
+        SetLabelColor(this.lvLab, ZoneObjectService.selfLevel >= equip.upLevel ? SysDefService.GetColorById(this.meetColorId) : this.unMeetColor);
+    }
+
+    /// <summary>
+    /// Fills the strengthening label from the part, or hides it when the equipment has no part.
+    /// </summary>
+    private void UpdateStrengthen(EquipPartsSortDef part)
+    {
+        SetGameObjectState(strenLab, part != null);
+        if (part != null)
+        {
+            SetLabelData(strenLab, new List<object>() {
+                part.rankLv,
+                part.CalcStren
+            });
+        }
+    }
+
+    private void SetHeaderLabelsVisible(bool visible)
+    {
+        SetGameObjectState(nameLab, visible);
+        SetGameObjectState(typeLab, visible);
+        SetGameObjectState(lvLab, visible);
+    }
+
+    /// <summary>
+    /// Hides everything that describes an item. Whatever is hidden here must be shown again by the
+    /// equipment branch of DoUpdateView.
+    /// </summary>
+    private void ClearView()
+    {
+        SetHeaderLabelsVisible(false);
+        SetGameObjectState(quaSprite, false);
+        SetGameObjectState(itemView, false);
+        SetGameObjectState(strenLab, false);
+        SetGameObjectState(scoreAndGem, false);
+        SetGameObjectState(baseAttr, false);
+        SetGameObjectState(polish, false);
+        SetGameObjectState(stone, false);
+        SetGameObjectState(other, false);
+    }
+
 }
